The snap-in's description is wrong. It says the snap-in includes the get-proc cmdlet, but its actual job is to bootstrap the agent and register it with WMI. The culture-specific description reference carries the same sentence where a resource name belongs.

The description should state the snap-in's real purpose and then name the public cmdlets its own assembly offers, in a stable order, so it cannot drift as cmdlets come and go. If there are none, the purpose alone is enough. The snap-in should stop advertising a description resource. This is the text administrators read to decide what they are registering.

The class summary says this is a helper snap-in for bootstrapping the agent and registering with WMI. Description says something else: it returns the fixed sentence "This is a PowerShell snap-in that includes the get-proc cmdlet." That reads like text carried over from a tutorial. With RunInstaller on the class, the installer base class probably writes this string into the snap-in's registration, so an administrator listing snap-ins is told about a process cmdlet and nothing about the agent.

DescriptionResource has a related fault. Its own comment says the value has the form "base name,resource name", yet the part after the comma is the whole get-proc sentence. A resource could in theory have a sentence as its key, but it is far more likely that the lookup finds nothing and PowerShell falls back to Description. So the reference brings no translation, and if it ever did resolve, it would presumably bring back the wrong text.

The smallest repair is a better hard-coded sentence. That fixes today's wording but keeps the cause, which is a cmdlet name typed by hand in a place nobody revisits when cmdlets change. The assembly already carries the facts, because every cmdlet class is marked with CmdletAttribute, which holds its verb and noun. So I keep only the purpose as a constant, Purpose, and derive the list from the assembly through a small private method, GetCmdletNames. The attribute comes from System.Management.Automation, which the file already imports, so only System and System.Collections.Generic are new imports.

What counts as a cmdlet should match what a user can run after loading the snap-in. As far as I know, PowerShell takes public, non-abstract classes that carry the attribute themselves. I therefore go through GetExportedTypes, skip abstract types, and ask for the attribute with inheritance turned off. Otherwise an abstract base could be listed, or a derived class without its own attribute could show up under its parent's name. Reflection gives no order worth relying on, so the names are sorted with StringComparer.Ordinal, which makes the text the same on every machine and in every culture.

For DescriptionResource I considered correcting the resource name, but a fixed string resource cannot hold a list computed from the assembly, and I would be pointing at a resource whose existence I would have to check. Dropping the override is cleaner. The member is still there through the base class, whose default is null, meaning no indirect description. Anyone reading the property sees null instead of the old string, and that is intended. A remark on Description records why there is no resource, so that nobody restores one by reflex.

Take an assembly with two public cmdlets, say Register-Agent and Get-Inventory. Today Description gives the get-proc sentence whatever the assembly holds. Afterwards it gives "This is a PowerShell snap-in that helps to bootstrap the agent and register it with WMI. Cmdlets: Get-Inventory, Register-Agent." With no public cmdlets the old text still claims get-proc, while the new one is the first sentence alone, with no dangling "Cmdlets:" label.

One risk is that GetExportedTypes can throw when an assembly that a public type depends on is missing, where a literal never could. I let that exception through. The installer tooling probably has to enumerate the same types to find the RunInstaller class, so such a setup would likely fail before it reaches the description, and a silently shortened list would hide a broken deployment. A machine that is already registered most likely keeps the stored old text until the snap-in is registered again.

A test should pin that Description starts with the purpose sentence, no longer mentions get-proc unless such a cmdlet really exists, and names each public concrete cmdlet of the assembly exactly once in ordinal order. It should also check that an abstract class with the attribute is left out, and that DescriptionResource is null. The expected names are best gathered by the test from the assembly itself, so that adding a cmdlet does not break it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elderen;
 using Elderen.Agent;
@@ -12,6 +14,11 @@
 	[RunInstaller(true)]
 	public class FileInventoryAgentPSSnapin : PSSnapIn
 	{
+		/// <summary>
+		/// What the snap-in is for. This is the fixed first sentence of the description.
+		/// </summary>
+		private const string Purpose = "This is a PowerShell snap-in that helps to bootstrap the agent and register it with WMI.";
+
 		/// <summary>
 		/// The name of the PowerShell snap-in.
 		/// </summary>
@@ -50,21 +57,45 @@
 		/// Gets the description of the PowerShell snap-in.
 		/// </summary>
 		/// <value></value>
-		/// <returns>A string that contains the description of the PowerShell snap-in.</returns>
+		/// <returns>A string that contains the purpose of the snap-in, followed by the cmdlets it includes, if any.</returns>
+		/// <remarks>
+		/// The text depends on the cmdlets in the assembly, so no fixed string resource can hold it.
+		/// DescriptionResource is therefore left at the default of the base class.
+		/// </remarks>
 		public override string Description
 		{
-			get { return "This is a PowerShell snap-in that includes the get-proc cmdlet."; }
+			get
+			{
+				List<string> cmdlets = GetCmdletNames();
+				if (cmdlets.Count == 0)
+				{
+					return Purpose;
+				}
+				return Purpose + " Cmdlets: " + string.Join(", ", cmdlets.ToArray()) + ".";
+			}
 		}
 
 		/// <summary>
-		/// Gets a string that contains the culture-specific description and a reference to an embedded string resource that has a brief description of the snap-in.
+		/// Gets the names of the public cmdlets in this assembly, in ordinal order.
 		/// </summary>
-		/// <value></value>
-		/// <returns>A string that contains the culture-specific description and a reference to an embedded string resource that has a brief description of the snap-in.</returns>
-		public override string DescriptionResource
+		/// <returns>The cmdlet names in verb-noun form; empty if the assembly has no public cmdlets.</returns>
+		private static List<string> GetCmdletNames()
 		{
-			// Same "base name,resource name" form as VendorResource.
-			get { return "Elderen.Agent,This is a PowerShell snap-in that includes the get-proc cmdlet."; }
+			List<string> names = new List<string>();
+			foreach (Type type in typeof(FileInventoryAgentPSSnapin).Assembly.GetExportedTypes())
+			{
+				// An abstract class cannot be run as a cmdlet, even if it carries the attribute.
+				if (type.IsAbstract)
+				{
+					continue;
+				}
+				foreach (CmdletAttribute cmdlet in type.GetCustomAttributes(typeof(CmdletAttribute), false))
+				{
+					names.Add(cmdlet.VerbName + "-" + cmdlet.NounName);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 	}
 }
